When a station reports a fault, its panel shows only "故障", so an operator cannot tell whether the fault has just appeared or has been standing for minutes. Let a panel optionally show how long the current fault has lasted next to that text, counting afresh after the station recovers or goes offline. Panels that do not opt in must keep today's wording.

UpdateState turns the station's error_code into a fixed word: 0 gives "正常" and 1 gives "故障". Nothing remembers when the code became 1, so the hundredth second of a fault looks exactly like the first. For someone deciding whether to reset a station, that age is useful, and the panel can work it out by itself because it already looks at the code on each pass through this method.

I want to remember the moment the fault is first seen and derive the elapsed time from it, instead of adding up frame deltas. One float is enough, with a negative value meaning that no fault is being timed. I take the moment from Time.unscaledTime, so a changed time scale does not distort what the operator reads. The start is recorded whether or not the display is switched on, so ticking the option halfway through a fault shows its real age and not zero. The option itself is a public bool next to Status, off by default, because a longer text may not fit every existing layout, and the TextMeshPro font in use probably has digits and a colon but that should be checked in the scene.

Suppose code 1 is first seen at unscaled time 100 and the current time is 165.4. Today the text is "故障". With the option on, the elapsed 65.4 seconds truncate to 65 and the text becomes "故障 01:05"; with it off, the text is still "故障". If code 0 then arrives, the text is "正常" in both cases and the stored start is dropped, so a later fault begins at "故障 00:00". Minutes are not rolled into hours, so a fault of two hours reads "120:00", which stays unambiguous.

Going offline needs a decision. The method returns early when m_connect is not Online, and without a reset there a station that drops out and comes back with code 1 would count the gap as fault time, although nobody knows what happened in between. I clear the start in that branch. Codes other than 0 and 1 leave the previous text on screen today, and I keep that: the start is left alone too, so a displayed duration stands still during such a code and catches up if code 1 returns. The comment above the branches should say so, since it now covers the timer as well as the text.

A test should pin down the unchanged "故障" with the option off, the "01:05" case with it on, and a restart from zero after both a recovery and an offline spell. It should also cover switching the option on during a fault. The formatted string is rebuilt on every pass while a fault is shown, which is a small allocation I accept for an optional display that is active only during faults.

@@ -21,6 +21,16 @@
     public SpriteRenderer connect;
 
     public TextMeshPro Status;
+
+    /// <summary>
+    /// When set, the fault text is followed by how long the fault has lasted, as minutes:seconds.
+    /// </summary>
+    public bool showFaultDuration = false;
+
+    /// <summary>
+    /// Unscaled time at which the current fault was first seen, or negative when there is none.
+    /// </summary>
+    private float m_faultSince = -1f;
 
     // 操作按钮
     public ComplexBtn ZeroFirstGear;
@@ -128,17 +138,32 @@
         }
         if (m_connect != ExchangeOnline.Online)
         {
+            // The station's state is unknown while offline, so a fault is timed afresh afterwards.
+            m_faultSince = -1f;
             return;
         }
-        // Only error codes 0 and 1 change the text; any other code leaves the previous text on
-        // screen.
+        // Only error codes 0 and 1 change the text and the fault start time; any other code leaves
+        // both as they were.
         if(m_data.exchangeInfoPro[(int)index].error_code == 0)
         {
+            m_faultSince = -1f;
             Status.text = "正常";
         }
         else if (m_data.exchangeInfoPro[(int)index].error_code == 1)
         {
-            Status.text = "故障";
+            if (m_faultSince < 0f)
+            {
+                m_faultSince = Time.unscaledTime;
+            }
+            if (showFaultDuration)
+            {
+                int seconds = (int)(Time.unscaledTime - m_faultSince);
+                Status.text = string.Format("故障 {0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+            else
+            {
+                Status.text = "故障";
+            }
         }
         
     }
